A button that is active looks the same whether or not the mouse is over it or it has the keyboard focus, so its picture gives no hint that it will react. When pressed, it shows the same picture and normal text colour as an inactive button, so its state seems lost. Let callers optionally supply separate pictures for an active button that is hovered or focused, and for one that is pressed, the latter with the active text colour. They should also be loadable by resource name with the other five. Buttons without them must look as today, and a five-name load must leave none behind.

UpdateFace chooses one image and one text colour through a chain of branches: disabled first, then pressed, then active, then hover or keyboard focus. Because the branches exclude each other, the active one ends the search before the mouse-over and focus test is reached. An active button therefore takes ActiveImage and ActiveTextColor whatever the pointer or the focus is doing, and the image carries no sign of either.

The pressed branch has the opposite problem. It is tested before IsActive and assigns only SelectImage, so it forgets that the button is on. The existing comment says so outright: a toggled-on button that is being pressed shows SelectImage with NormalTextColor. On a button whose active look differs strongly from its normal one, the press makes it seem to switch off for a moment, before any click has done anything.

Take a button with images I call N, A, S and F for normal, active, select and focus, a white ActiveTextColor and a black NormalTextColor. With IsActive true and the mouse over it, the present lines give A with white text, exactly as they do without the mouse. With IsActive true and IsPressed true they give S with black text, exactly what an inactive pressed button gets.

What is missing is a pair of images for those combinations, so I add ActiveFocusImage and ActiveSelectImage as dependency properties of the same shape as the existing ones: type BitmapSource, default null, and the FaceChanged callback, so that assigning one redraws the button like any other image. Mouse-over and keyboard focus keep sharing one image, since the inactive hover branch already tests them together and I see no reason to split them only for the active case.

Reordering the chain would be shorter, but it is the wrong trade. If hover came before active, an active button under the mouse would show the plain focus image and lose its active look altogether; if active came before pressed, there would be no press feedback at all. Both would also change how existing buttons look while active. I keep the precedence as it stands and refine the choice inside the pressed and active branches, each time only when the matching variant is set.

With variants AF and AS supplied, the same button under the mouse gives AF with white text, and pressed it gives AS with white text. If it is both hovered and pressed, which is the normal case for a mouse press, the pressed branch still wins and AS is shown. An inactive button ignores both variants, because each inner test sits behind IsActive, and a disabled button never gets as far as either branch.

The text colour on press needs a deliberate decision. When ActiveSelectImage is present I also take ActiveTextColor, because that picture is drawn for the active look and the normal colour could be unreadable on it. When it is null I leave the colour alone, so the button keeps SelectImage with the normal colour. Giving ActiveTextColor to every active press would be tidier on paper, but it would put active text on a SelectImage that callers have only ever seen with normal text.

The fallbacks follow the same thought. A missing ActiveFocusImage leaves ActiveImage, not the normal image, and a missing ActiveSelectImage leaves SelectImage. That is why I compare against null inside the branches instead of relying on the general rule that a state without its own image keeps the normal one. The summary and the precedence comment in UpdateFace have to say this, since the present example about a pressed toggled-on button is now true only when ActiveSelectImage is not set.

For loading I add a LoadBitmapSource overload with seven names, the existing five in their existing order followed by activeFocus and activeSelect. Extending the five-name method with optional parameters would change its signature for code already compiled against it, whereas a seven-argument overload cannot be confused with the present calls. It delegates to the five-name method and then resolves the last two names through ImageResource.Get. I do not invent new suffixes for loading by a single key: buttons loaded that way probably have no such resources, and how ImageResource treats an unknown name beyond returning null still has to be checked.

Reuse of a button matters here. If it is loaded with seven names and later with five, the old variants would otherwise stay and appear on hover or press over a completely different set. So the five-name method now sets both to null. A caller who assigns the variants directly must do so after that load, which matches the other images, as the load overwrites those too. The comment there speaks of exactly five UpdateFace runs, which no longer holds when leftovers are cleared, so I reword it.

Subclasses deserve a thought. CameraChannelFocusButton overrides UpdateFace and calls the base version, so it should pick up the variants wherever it does not replace the result itself; whether it or PushButton already has members with the new names is something to check before building. The several dialogs that only set NormalTextColor or DisableTextColor supply neither variant, so they keep their present choice of image and colour. Redrawing on hover and focus probably needs nothing more, because the last branch already depends on both states.

Tests should fix the old results first: with no variants, active plus hover gives ActiveImage, and active plus pressed gives SelectImage with NormalTextColor. Then, with variants set, they should check active plus hover, active plus keyboard focus, active plus pressed, and the same states on an inactive and a disabled button, comparing both CurrentImage and Foreground. One more case should load seven names, then five, and find both variants null. IsPressed and IsMouseOver are awkward to set from outside, so a small subclass or simulated input is probably needed for those.

@@ -43,6 +43,14 @@
         DependencyProperty.Register("SelectImage", typeof(BitmapSource), typeof(FocusButton), new UIPropertyMetadata(null, FaceChanged));
         public static readonly DependencyProperty ActiveImageProperty =
         DependencyProperty.Register("ActiveImage", typeof(BitmapSource), typeof(FocusButton), new UIPropertyMetadata(null, FaceChanged));
+        /// <summary>
+        /// The two variants of the active face: hovered or focused while active, and pressed while
+        /// active. Both default to null, which keeps the face an active button shows without them.
+        /// </summary>
+        public static readonly DependencyProperty ActiveFocusImageProperty =
+        DependencyProperty.Register("ActiveFocusImage", typeof(BitmapSource), typeof(FocusButton), new UIPropertyMetadata(null, FaceChanged));
+        public static readonly DependencyProperty ActiveSelectImageProperty =
+        DependencyProperty.Register("ActiveSelectImage", typeof(BitmapSource), typeof(FocusButton), new UIPropertyMetadata(null, FaceChanged));
         public static readonly DependencyProperty DisableImageProperty =
         DependencyProperty.Register("DisableImage", typeof(BitmapSource), typeof(FocusButton), new UIPropertyMetadata(null, FaceChanged));
         /// <summary>
@@ -101,6 +109,24 @@
             get { return (BitmapSource)GetValue(ActiveImageProperty); }
             set { this.SetValue(ActiveImageProperty, value); }
         }
+        /// <summary>
+        /// The image of an active button under the mouse or with the keyboard focus; null keeps
+        /// ActiveImage there.
+        /// </summary>
+        public BitmapSource ActiveFocusImage
+        {
+            get { return (BitmapSource)GetValue(ActiveFocusImageProperty); }
+            set { this.SetValue(ActiveFocusImageProperty, value); }
+        }
+        /// <summary>
+        /// The image of an active button while it is pressed, shown with ActiveTextColor; null
+        /// keeps SelectImage with NormalTextColor there.
+        /// </summary>
+        public BitmapSource ActiveSelectImage
+        {
+            get { return (BitmapSource)GetValue(ActiveSelectImageProperty); }
+            set { this.SetValue(ActiveSelectImageProperty, value); }
+        }
         public BitmapSource DisableImage
         {
             get { return (BitmapSource)GetValue(DisableImageProperty); }
@@ -170,19 +196,35 @@
 
         /// <summary>
         /// Loads each state image by its own resource name; an empty name leaves that state on the
-        /// normal image.
+        /// normal image. ActiveFocusImage and ActiveSelectImage are reset to null, so neither is
+        /// left over from an earlier load.
         /// </summary>
         public void LoadBitmapSource(string normal, string active, string select, string disable, string focus)
         {
-            // Each assignment raises FaceChanged, so UpdateFace runs five times and only the last
-            // run, with all five images in place, counts; a name ImageResource cannot resolve
-            // gives null, and a null NormalImage leaves CurrentImage null in any state without its
-            // own image.
+            // Each assignment that changes a value raises FaceChanged, so UpdateFace runs several
+            // times and only the last run, with the whole set in place, counts; a name
+            // ImageResource cannot resolve gives null, and a null NormalImage leaves CurrentImage
+            // null in any state without its own image.
             this.NormalImage = ImageResource.Get(normal);
             this.ActiveImage = ImageResource.Get(active);
             this.SelectImage = ImageResource.Get(select);
             this.DisableImage = ImageResource.Get(disable);
             this.FocusImage = ImageResource.Get(focus);
+            this.ActiveFocusImage = null;
+            this.ActiveSelectImage = null;
+        }
+
+        /// <summary>
+        /// Loads the five state images and the two variants of the active face; an empty name for
+        /// a variant leaves an active button on the image it shows without that variant.
+        /// </summary>
+        public void LoadBitmapSource(string normal, string active, string select, string disable, string focus,
+            string activeFocus, string activeSelect)
+        {
+            // The five-name overload resets both variants, so they are set after it.
+            LoadBitmapSource(normal, active, select, disable, focus);
+            this.ActiveFocusImage = ImageResource.Get(activeFocus);
+            this.ActiveSelectImage = ImageResource.Get(activeSelect);
         }
 
         protected override void OnClick()
@@ -222,14 +264,16 @@
 
         /// <summary>
         /// Picks the image and text colour of the present state; a state without its own image or
-        /// colour keeps the normal one.
+        /// colour keeps the normal one. An active button that is pressed, hovered or focused shows
+        /// the matching variant image if one is set.
         /// </summary>
         protected virtual void UpdateFace()
         {
             // The branch order sets the precedence: disabled beats pressed, pressed beats active,
-            // and active beats hover or focus. For example, a toggled-on button that is being
-            // pressed shows SelectImage with NormalTextColor, because the pressed branch sets no
-            // colour.
+            // and active beats hover or focus. The variants of the active face only refine the
+            // pressed and active branches. For example, a toggled-on button that is being pressed
+            // shows ActiveSelectImage with ActiveTextColor, but without that image it shows
+            // SelectImage with NormalTextColor.
             BitmapSource image = null;
             Brush text = null;
             if (!this.IsEnabled)
@@ -240,11 +284,22 @@
             else if (this.IsPressed)
             {
                 image = this.SelectImage;
+                if (this.IsActive && this.ActiveSelectImage != null)
+                {
+                    // The active colour goes only with the active image; SelectImage keeps the
+                    // normal colour.
+                    image = this.ActiveSelectImage;
+                    text = this.ActiveTextColor;
+                }
             }
             else if (this.IsActive)
             {
                 image = this.ActiveImage;
                 text = this.ActiveTextColor;
+                if ((this.IsMouseOver || this.IsKeyboardFocused) && this.ActiveFocusImage != null)
+                {
+                    image = this.ActiveFocusImage;
+                }
             }
             else if (this.IsMouseOver || this.IsKeyboardFocused)
             {
